Every map tile that gets created lands directly under the one map object, so with several map types the scene hierarchy becomes one long mixed list. It is then hard to inspect, hide or count the tiles of a single type while tuning a map. Add an inspector option, off by default, that keeps each type's tiles together in the hierarchy without changing where they appear.

Create looks up the target for a type, instantiates it and calls SetParent(transform) on the result. The type id is at hand there, but it plays no part in choosing the parent, so every tile becomes a direct child of this component's transform whatever its type. Nothing in the hierarchy separates one type from another, and there is no single object to toggle when I want to see the map without a given type.

The parent is chosen only at that SetParent call, so that is where the option belongs. I let a small helper pick the parent from the type id. With the option off it returns transform, so existing scenes keep the flat layout. With it on, it returns a child object for that type, created the first time a tile of the type is needed. I prefer this to building all the groups up front, because types that never produce a tile would leave empty objects behind. It also sits after the null-target return in Create, so a type without a target gets no group. Renaming tiles by type would make the list searchable, but would not give me one object to hide.

Placement must not shift. The group is attached with SetParent(transform, false), so a fresh GameObject keeps its zero local position, identity rotation and unit scale relative to the map. A tile placed in local coordinates under the group therefore ends up exactly where it would directly under the map. The tile's own SetParent call keeps its one-argument form, so its world pose is preserved on attachment as before. The exception to check is a tile built on RectTransform, since its anchors would resolve against a plain group object; that is one more reason for the default to be off. Code that walks the map's direct children would also see groups instead of tiles once the option is on.

Take typeId 2 with a valid target. Today the first and second tiles both have the map transform as parent. With the option off that stays so. With it on, the first tile causes a child named "MapType 2" to appear and goes under it, and the second goes under the same child. A tile of type 0 gets its own "MapType 0". The array of groups has the length of Descriptions, which Create already indexes with the same id, so it accepts every id that gets that far. If someone deletes a group in the editor, Unity's null comparison treats it as missing and the next new tile recreates it.

The choice is made once per instantiation, so flipping the option during play affects only tiles created afterwards; the tooltip says so. Pooled tiles probably keep their parent when released, but that still has to be checked in the description classes. A test should pin down the direct parent with the option off, one shared group per type with it on, and equal world positions in both modes for the same local position.

@@ -18,6 +18,13 @@
         [SerializeField]
 		Description.DescriptionData[] _datas;
 		protected Description[] Descriptions;
+
+        [SerializeField]
+        [Tooltip("Put the tiles of each map type under their own child object. Applies to tiles created from then on.")]
+        bool _groupByMapType;
+
+        // Indexed by MapType; an entry stays null until the first tile of that type is created.
+        private Transform[] _typeGroups;
 
         public virtual void Init()
         {
@@ -86,6 +93,24 @@
             return Descriptions[typeId];
 		}
 
+        private Transform GetTileParent(int typeId)
+        {
+            if (!_groupByMapType) return transform;
+
+            if (_typeGroups == null) _typeGroups = new Transform[Descriptions.Length];
+
+            var typeGroup = _typeGroups[typeId];
+            if (typeGroup == null)
+            {
+                // The group keeps an identity local transform, so tiles are placed exactly as
+                // they would be directly under this transform.
+                typeGroup = new GameObject("MapType " + typeId).transform;
+                typeGroup.SetParent(transform, false);
+                _typeGroups[typeId] = typeGroup;
+            }
+            return typeGroup;
+        }
+
         private MapObject Create(int typeId)
         {
             // Create and ReleaseMapType index Descriptions by MapType, so they reach the entry
@@ -94,7 +119,7 @@
             var target = Descriptions[typeId].GetTarget();
             if (target == null) return null;
             var created = Instantiate(target);
-			created.CachedTransform.SetParent(transform);
+			created.CachedTransform.SetParent(GetTileParent(typeId));
 			return created;            
         }
 	}
